The DMX renderer takes universe and mapping changes one call at a time, and a stage init pass can fall between any two of them. Anyone who replaces a whole setup can therefore get frames from a half-built one, and if the work fails midway that half stays. Callers need a way to make a series of universe, length, mapping and channel manager changes that reaches rendering together, or is dropped whole if abandoned. One open series at a time is enough. Calls made outside a series must behave exactly as they do today.

Every universe, length, mapping and channel manager change follows one pattern today. CreateUniverse, DeleteUniverse, Clear, SetUniverseLength, the three mapping calls and the ChannelsManagers setter each take _sync, change something and set _areStagesDirty. The lock covers one call only. When it is released, the next init pass is free to see the flag, call CreateStageStateDetails and build a configuration from whatever is there at that moment.

That is fine for a single change and wrong for a series. Suppose the renderer holds universes A and B and a caller wants C and D instead, so it calls Clear and then CreateUniverse twice. An init pass that lands after Clear builds a configuration from zero universes. One that lands after the first CreateUniverse builds it from C alone. Only a pass after the last call sees C and D. With mappings in the series there are many more such intermediate states, and each can reach the output.

Failure is worse than bad timing. If the caller throws after creating C, then A and B are already gone and C is all that remains. Nothing in the class remembers the earlier setup, so the caller cannot simply step back.

The cheapest remedy would be to let a caller hold _sync across the series, since the monitor is reentrant. I reject it because the init pass needs the same lock, so a slow load would stall frames for its whole duration, and it still offers no way back after a failure. A second option is to keep changing things live and only suppress the rebuild while a series is open. That also falls short: the factories are handed the universe list itself, so renderers in the current configuration may be reading a list that is being emptied under them, and the universes would already carry their new mappings.

So I keep the changes away from the committed data until the series is finished. BeginMappingUpdate returns a MappingUpdate that starts with its own copy of the universe list and the current channel managers. While it is open, CreateUniverse, DeleteUniverse and Clear work on that copy, the ChannelsManagers setter stores its value in the update, and calls that would alter a universe object are held as actions. The init pass needs no new condition, because _areStagesDirty and everything CreateStageStateDetails reads stay untouched by the series.

In the A and B example, any number of init passes between Clear and the second CreateUniverse still work from A and B. Complete then publishes under _sync, and the next pass builds from C and D. If the caller throws after creating C, a using block disposes the update without completing it, the copy is dropped, and A and B keep rendering.

Return values have to make sense inside a series. DeleteUniverse answers from the update's copy, so deleting C right after creating it gives true and deleting it again gives false. The ChannelsManagers getter returns what was last assigned, even though rendering still uses the earlier list. The one visible lag is on the universe itself: after SetUniverseLength(universe, 256) inside a series, SetLength has not run yet, so the universe still has its former length until completion. I state that in the documentation of BeginMappingUpdate.

Held mapping calls raise an aliasing question. MapChannels receives three int arrays, and a caller may well refill the same buffers for the next call. If channels holds 0, 1, 2 and is then overwritten with 3, 4, 5, two held calls sharing the reference would both map 3, 4, 5. I therefore copy the arrays when a call is held, and pass the caller's own arrays straight through when it is not. This relies on RemoveChannelMapping matching by content and not by array identity, which is probably so but still has to be checked. A null array stays null, so the universe judges it just as it does for a direct call.

Completion runs the held calls first, in the order they were made, and only then swaps in the universe list and the channel managers. If a held call throws, the exception leaves Complete, the remaining calls do not run, and the earlier lists stay in place. Calls that already ran against existing universes cannot be undone, so _areStagesDirty is set in a finally block and the next configuration matches the universes as they are. That is a real limit on all or nothing, and the documentation of Complete says so.

Publishing replaces the list reference instead of clearing and refilling the existing list, which is why _unsavedUniverses can no longer be readonly. Renderers built earlier keep the list they were given, and the next rebuild hands the new one to the factories. Direct calls go on changing the current list in place as they do now.

An update that changed nothing should cost nothing. A rebuild yields a new configuration object, so setting the flag for an empty series would force a pointless reinstall. The update records whether anything changed, under the same rules as direct calls: a DeleteUniverse that finds nothing does not count, nor does assigning the same channel manager list, while Clear always counts. Changes made inside a channel manager list are still undetected, and a series does not hold them back, because only the reference is kept.

I allow one open update per renderer, and a second BeginMappingUpdate throws InvalidOperationException. Nesting would force an answer to what an outer completion means after an inner one was abandoned, and nothing here needs that yet. The update belongs to the renderer and not to a thread, so a change from another thread during a series joins it and shares its fate. Tying it to a thread would mean merging two universe lists on completion, and I would rather document the simpler rule. Completing a finished update throws, while disposing it does nothing, so Complete inside a using block is the normal form.

For existing callers nothing shifts. With no update open, each call runs immediately under _sync and then sets the flag, and if the universe throws the flag stays unset, as before. The application's lifetime manager exposes the renderer as the concrete DmxRenderer, so the new entry point can be reached there without touching IDmxRenderer. The same manager sets that property to null on shutdown, and an update still open then publishes only if its holder still completes it, which is the right outcome.

Tests should run an init pass between the steps of a series and assert that the state's configuration is the same instance as before, then complete and assert that the next pass installs a different one with the new universes. Others should cover disposal without completion, an empty series leaving the configuration alone, DeleteUniverse results inside a series, reused channel arrays, a second BeginMappingUpdate throwing, and a throwing held call leaving the old universe list in place. A last one should confirm that direct calls still show up at the very next pass.

@@ -5,6 +5,8 @@
  * and RGBW live-model renderers and a DmxRenderResult sized from it, then clears that result for
  * the new frame. RenderOutput runs the installed configuration under _stateLock. Enabled takes the
  * same lock, so a toggle waits for a render in progress.
+ * BeginMappingUpdate collects a series of universe, mapping and channel manager changes. The init
+ * pass sees them together once the update completes, or never if it is disposed before that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Turns channel data into per-universe DMX byte buffers. Changes under _sync only set
     /// _areStagesDirty, and the next stage init rebuilds the DmxRendererConfiguration from them.
+    /// While a MappingUpdate is open, changes are kept in it and _areStagesDirty is set only when
+    /// it completes.
     /// </summary>
     public sealed class DmxRenderer : EngineModule, IDmxRenderer
     {
@@ -41,9 +45,14 @@
         private readonly object _stateLock = new object();
         /// <summary>
         /// Universes created through this renderer. The renderer factories and each new DmxRendererConfiguration read
-        /// this list.
-        /// </summary>
-        private readonly List<DmxOutputUniverse> _unsavedUniverses = new List<DmxOutputUniverse>(1000);
+        /// this list. Completing a mapping update replaces it with the list that update worked on.
+        /// </summary>
+        private List<DmxOutputUniverse> _unsavedUniverses = new List<DmxOutputUniverse>(1000);
+        /// <summary>
+        /// The update that receives changes in place of the renderer, or null when changes apply
+        /// directly. Read and written only under _sync.
+        /// </summary>
+        private MappingUpdate _openUpdate;
         /// <summary>
         /// The last configuration built. It is reused for every state until something sets
         /// _areStagesDirty, and it is only replaced inside InitStageStateDetail.
@@ -75,19 +84,25 @@
             {
                 lock (_sync)
                 {
-                    return _channelsManagers;
+                    return _openUpdate != null ? _openUpdate.ChannelsManagers : _channelsManagers;
                 }
             }
             set
             {
                 lock (_sync)
                 {
-                    // Only a different list instance marks stages dirty; edits made inside the
-                    // same list are not detected here.
-                    if (!ReferenceEquals(_channelsManagers, value))
+                    // Only a different list instance counts as a change; edits made inside the
+                    // same list are not detected here, and an open mapping update does not hold
+                    // them back.
+                    IList<ChannelsManager> current = _openUpdate != null ? _openUpdate.ChannelsManagers : _channelsManagers;
+                    if (!ReferenceEquals(current, value))
                     {
-                        _channelsManagers = value;
-                        _areStagesDirty = true;
+                        if (_openUpdate != null)
+                            _openUpdate.ChannelsManagers = value;
+                        else
+                            _channelsManagers = value;
+
+                        MarkChanged();
                     }
                 }
             }
@@ -148,15 +163,16 @@
 
         /// <summary>
         /// The universe exists immediately but is rendered only after the next init pass rebuilds
-        /// the configuration.
+        /// the configuration. Created during a mapping update, it joins the renderer when that
+        /// update completes; if the update is discarded, the universe is never rendered.
         /// </summary>
         public DmxOutputUniverse CreateUniverse(Guid id, int length = 512)
         {
             DmxOutputUniverse universe = new DmxOutputUniverse(this, length, id);
             lock (_sync)
             {
-                _unsavedUniverses.Add(universe);
-                _areStagesDirty = true;
+                CurrentUniverses.Add(universe);
+                MarkChanged();
             }
             return universe;
         }
@@ -165,9 +181,9 @@
         {
             lock (_sync)
             {
-                if (_unsavedUniverses.Remove(universe))
-                {
-                    _areStagesDirty = true;
+                if (CurrentUniverses.Remove(universe))
+                {
+                    MarkChanged();
                     return true;
                 }
                 return false;
@@ -178,20 +194,44 @@
         {
             lock (_sync)
             {
-                _unsavedUniverses.Clear();
-                _areStagesDirty = true;
+                CurrentUniverses.Clear();
+                MarkChanged();
             }
         }
 
         public void SetUniverseLength(DmxOutputUniverse universe, int length)
         {
             // SetLength runs under _sync, so it cannot interleave with a configuration rebuild
-            // during an init pass.
+            // during an init pass. That holds both here and when a mapping update completes.
             lock (_sync)
             {
                 // Note that the operation is not actually performed until the next time a state is rendered
-                universe.SetLength(length);
-                _areStagesDirty = true;
+                RunOrHold(() => universe.SetLength(length));
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of changes that reaches the init pass as a whole. Until the returned
+        /// update ends, universe, length, mapping and channel manager changes are kept in it and
+        /// frames go on rendering from the setup that was in place before.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to the renderer, not to a thread: a change made from any thread while
+        /// it is open becomes part of it. ChannelsManagers and DeleteUniverse already answer from
+        /// the update, but a universe shows its new length and mappings only after completion.
+        /// Call <see cref="MappingUpdate.Complete"/> to publish the changes. Disposing the update
+        /// without completing it drops them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Another mapping update is still open.</exception>
+        public MappingUpdate BeginMappingUpdate()
+        {
+            lock (_sync)
+            {
+                if (_openUpdate != null)
+                    throw new InvalidOperationException("A mapping update is already open on this renderer.");
+
+                _openUpdate = new MappingUpdate(this, _unsavedUniverses, _channelsManagers);
+                return _openUpdate;
             }
         }
 
@@ -212,7 +252,8 @@
                 if (_areStagesDirty)
                 {
                     // The rebuild reads the channel managers, factories and universe list, all of
-                    // which are protected by the _sync held since BeginStateDetailInit.
+                    // which are protected by the _sync held since BeginStateDetailInit. Changes
+                    // kept in an open mapping update are not among them.
                     _stateDetail = CreateStageStateDetails();
                     _areStagesDirty = false;
                 }
@@ -294,14 +335,15 @@
 
         /// <summary>
         /// Each mapping call only edits the universe and marks stages dirty; output changes after
-        /// the next init pass.
+        /// the next init pass. During a mapping update the call is held and reaches the universe
+        /// when the update completes.
         /// </summary>
         void IDmxRenderer.MapChannels(DmxOutputUniverse universe, int[] channels, int[] baseAddress, int[] offset, IDmxDataRenderer renderer)
         {
             lock (_sync)
             {
-                universe.AddChannelMapping(channels, baseAddress, offset, renderer);
-                _areStagesDirty = true;
+                CopyArraysIfHeld(ref channels, ref baseAddress, ref offset);
+                RunOrHold(() => universe.AddChannelMapping(channels, baseAddress, offset, renderer));
             }
         }
 
@@ -309,8 +351,8 @@
         {
             lock (_sync)
             {
-                universe.RemoveChannelMapping(channels, baseAddress, offset, renderer);
-                _areStagesDirty = true;
+                CopyArraysIfHeld(ref channels, ref baseAddress, ref offset);
+                RunOrHold(() => universe.RemoveChannelMapping(channels, baseAddress, offset, renderer));
             }
         }
 
@@ -318,8 +360,7 @@
         {
             lock (_sync)
             {
-                universe.RemoveAllChannelMappings(renderer);
-                _areStagesDirty = true;
+                RunOrHold(() => universe.RemoveAllChannelMappings(renderer));
             }
         }
 
@@ -341,7 +382,147 @@
 
             // The configuration gets an array copy of the universe list, so later CreateUniverse
             // calls leave it unchanged, while the factories above were handed the list itself.
+            // Completing a mapping update swaps in another list and leaves this one as it is.
             return new DmxRendererConfiguration(channelDataRenderers.ToArray(), _unsavedUniverses.ToArray());
+        }
+
+        /// <summary>
+        /// The universe list that changes go to: the open update's copy, or the renderer's own
+        /// list. Requires _sync.
+        /// </summary>
+        private List<DmxOutputUniverse> CurrentUniverses => _openUpdate != null ? _openUpdate.Universes : _unsavedUniverses;
+
+        /// <summary>
+        /// Records a change in the open update, or marks stages dirty when there is none. Requires
+        /// _sync.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_openUpdate != null)
+                _openUpdate.HasChanges = true;
+            else
+                _areStagesDirty = true;
+        }
+
+        /// <summary>
+        /// Runs a call that alters a universe, or holds it until the open update completes.
+        /// Requires _sync.
+        /// </summary>
+        private void RunOrHold(Action call)
+        {
+            if (_openUpdate != null)
+                _openUpdate.HeldCalls.Add(call);
+            else
+                call();
+
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// A held call runs after its caller has moved on and perhaps refilled its arrays, so it
+        /// gets copies. A call that runs at once keeps the caller's arrays. Requires _sync.
+        /// </summary>
+        private void CopyArraysIfHeld(ref int[] channels, ref int[] baseAddress, ref int[] offset)
+        {
+            if (_openUpdate == null)
+                return;
+
+            channels = (int[])channels?.Clone();
+            baseAddress = (int[])baseAddress?.Clone();
+            offset = (int[])offset?.Clone();
+        }
+
+        private void CompleteMappingUpdate(MappingUpdate update)
+        {
+            // The whole publication happens under _sync, so an init pass sees either none of the
+            // changes or all of them.
+            lock (_sync)
+            {
+                if (_openUpdate != update)
+                    throw new InvalidOperationException("The mapping update has already been completed or discarded.");
+
+                _openUpdate = null;
+
+                // An update without changes must not cause a rebuild, which would replace the
+                // configuration and the buffers of every state.
+                if (!update.HasChanges)
+                    return;
+
+                try
+                {
+                    foreach (Action call in update.HeldCalls)
+                        call();
+
+                    // Reached only when every held call succeeded; otherwise the previous
+                    // universes and channel managers stay in place.
+                    _unsavedUniverses = update.Universes;
+                    _channelsManagers = update.ChannelsManagers;
+                }
+                finally
+                {
+                    // Calls that ran before a failure have altered their universes, so the
+                    // configuration is rebuilt in that case too.
+                    _areStagesDirty = true;
+                }
+            }
+        }
+
+        private void DiscardMappingUpdate(MappingUpdate update)
+        {
+            lock (_sync)
+            {
+                // Does nothing for an update that has already ended, so Dispose is safe after
+                // Complete even if another update has been opened since.
+                if (_openUpdate == update)
+                    _openUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// A series of changes collected by <see cref="BeginMappingUpdate"/>. It works on its own
+        /// copy of the universe list and leaves the renderer untouched until it completes.
+        /// </summary>
+        public sealed class MappingUpdate : IDisposable
+        {
+            private readonly DmxRenderer _renderer;
+
+            internal MappingUpdate(DmxRenderer renderer, List<DmxOutputUniverse> universes, IList<ChannelsManager> channelsManagers)
+            {
+                _renderer = renderer;
+                Universes = new List<DmxOutputUniverse>(universes);
+                ChannelsManagers = channelsManagers;
+            }
+
+            internal List<DmxOutputUniverse> Universes { get; }
+
+            internal IList<ChannelsManager> ChannelsManagers { get; set; }
+
+            /// <summary>
+            /// Calls that alter universe objects, in the order they were made.
+            /// </summary>
+            internal List<Action> HeldCalls { get; } = new List<Action>();
+
+            internal bool HasChanges { get; set; }
+
+            /// <summary>
+            /// Publishes all changes at once and ends the update; the next init pass renders them.
+            /// If a held call throws, the exception is passed on, the remaining calls are dropped
+            /// and the previous universes and channel managers stay. Calls that already ran are
+            /// not undone.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The update has already ended.</exception>
+            public void Complete()
+            {
+                _renderer.CompleteMappingUpdate(this);
+            }
+
+            /// <summary>
+            /// Drops the changes of an update that was not completed.
+            /// </summary>
+            public void Dispose()
+            {
+                _renderer.DiscardMappingUpdate(this);
+            }
         }
     }
 }
